The versioned API routes repeat their own prefixes. The platform messaging and building-plans paths ignore PlatformBase, the version is written out several times, and the FireBuddy device routes do not follow FireBuddy. Changing a base therefore moves only some of the routes meant to sit under it, and the rest break silently. Each versioned route should follow its parent, with the version stated once. Every existing constant must keep its name and its present value.

PlatformBase is "/api/v1/platform", but PlatformMessaging and PlatformBuildingPlans each write that same prefix out again as a literal. The comment above them even warns that changing PlatformBase leaves them where they are. A base that its own children ignore is a trap: the constant looks like the place to make a change, and making it there does nothing for the two routes beside it.

The same weakness shows up in two milder forms. The version segment "/api/v1" appears in MobileBase, in PlatformBase and in both platform routes, so raising it means four matching changes. FireBuddy is MobileBase plus "/firebuddy", while FireBuddyDevice repeats "/firebuddy" inside "/firebuddy/device" instead of building on FireBuddy. The two session routes below it also repeat "/session". If only FireBuddy were renamed, the device routes would keep the old segment.

I want each segment to be written where it belongs and everything under it to be concatenated from there. That takes one prefix for the version, used by both MobileBase and PlatformBase, and one for the session level under FireBuddyDevice. Both stay private, because neither is a route that a caller should request and the public surface has no need to grow. Merely pointing the two platform routes at PlatformBase would silence the warning comment, but the version would still be stated twice and the FireBuddy split would remain, so I take the three together.

Everything has to remain a const. The realtime messaging client declares its hub route as a const made from PlatformMessaging plus "/hub", and that stops compiling if PlatformMessaging becomes a static readonly field or a method result. Concatenating constants is still a constant expression, so this works. The messaging API client trims the leading slash from the same constant and gets the same text as before. C# also copies constant values into the assemblies that use them, which is harmless here because no value differs.

Two examples show the effect. PlatformMessaging is "/api/v1/platform/messaging" today and comes out as exactly that from "/api/v1", "/platform" and "/messaging". FireBuddyDeviceSessionClaim likewise stays "/api/v1/mobile/firebuddy/device/session/claim". The difference appears when a base moves: with PlatformBase set to "/api/v2/platform", PlatformMessaging stays on v1 under the present lines, whereas under the new ones it becomes "/api/v2/platform/messaging". Declaring FireBuddy ahead of FireBuddyDevice is for reading order only, since C# does not care in which order constants are declared.

The comments have to follow. The warning over the platform routes becomes false and goes away, and the note about nesting should name the additional bases that now move the device routes. A test should compare the constants with full literal strings, particularly both platform routes, FireBuddy, FireBuddyDevice and the two session routes. Building the expected values from the same bases would prove nothing, because a slip such as a doubled or missing slash in a base would then appear on both sides.

@@ -16,7 +16,13 @@
     public const string ExistingEinsatzAktuell = "/einsatz/aktuell";
     public const string ExistingFahrzeug = "/fahrzeug";
 
-    public const string MobileBase = "/api/v1/mobile";
+    /// <summary>
+    /// Version prefix shared by MobileBase and PlatformBase. It is not a route of its own, so it
+    /// stays private.
+    /// </summary>
+    private const string VersionBase = "/api/v1";
+
+    public const string MobileBase = VersionBase + "/mobile";
     public const string Access = MobileBase + "/access";
     public const string AccessCheck = Access + "/check";
     public const string Auth = MobileBase + "/auth";
@@ -24,16 +30,17 @@
     public const string DeviceRegister = Device + "/register";
     /// <summary>
     /// Bases nest: FireBuddyDeviceSessionClaim becomes
-    /// /api/v1/mobile/firebuddy/device/session/claim, so changing MobileBase or FireBuddyDevice
-    /// moves every route built on it.
+    /// /api/v1/mobile/firebuddy/device/session/claim, so changing VersionBase, MobileBase,
+    /// FireBuddy, FireBuddyDevice or FireBuddyDeviceSession moves every route built on it.
     /// </summary>
-    public const string FireBuddyDevice = MobileBase + "/firebuddy/device";
+    public const string FireBuddy = MobileBase + "/firebuddy";
+    public const string FireBuddyDevice = FireBuddy + "/device";
     public const string FireBuddyDeviceRegister = FireBuddyDevice + "/register";
     public const string FireBuddyDeviceStatus = FireBuddyDevice + "/status";
     public const string FireBuddyDevicePending = FireBuddyDevice + "/pending";
-    public const string FireBuddyDeviceSessionClaim = FireBuddyDevice + "/session/claim";
-    public const string FireBuddyDeviceActiveIncidentSession = FireBuddyDevice + "/session/einsatz";
-    public const string FireBuddy = MobileBase + "/firebuddy";
+    private const string FireBuddyDeviceSession = FireBuddyDevice + "/session";
+    public const string FireBuddyDeviceSessionClaim = FireBuddyDeviceSession + "/claim";
+    public const string FireBuddyDeviceActiveIncidentSession = FireBuddyDeviceSession + "/einsatz";
     public const string License = MobileBase + "/license";
     public const string Einsaetze = MobileBase + "/einsaetze";
     public const string Lage = MobileBase + "/lage";
@@ -41,11 +48,7 @@
     public const string Sync = MobileBase + "/sync";
     public const string Push = MobileBase + "/push";
 
-    public const string PlatformBase = "/api/v1/platform";
-    /// <summary>
-    /// These two spell out the platform prefix instead of building on PlatformBase, so changing
-    /// PlatformBase leaves them unchanged.
-    /// </summary>
-    public const string PlatformMessaging = "/api/v1/platform/messaging";
-    public const string PlatformBuildingPlans = "/api/v1/platform/building-plans";
+    public const string PlatformBase = VersionBase + "/platform";
+    public const string PlatformMessaging = PlatformBase + "/messaging";
+    public const string PlatformBuildingPlans = PlatformBase + "/building-plans";
 }
